A lens package that someone unpacks and zips again together with its enclosing folder still imports, but it is silently treated as a native archive. The presets then lose their serial numbers, processing fields, working distances and names, and the package loses its own name and exported configuration. Such a re-zipped package should import with everything its manifest records. Packages with the manifest at the top, and native archives without one, should import as they do today.

`Import` looks the manifest up with `archive.GetEntry(ManifestName)`, which only matches an entry whose full name is exactly `manifest.json`. If the package was unpacked and its folder zipped again, the entry is called `Shop/manifest.json`, the lookup returns null, and `manifest` stays null. The code then takes the native branch, which turns every `.lens` file into a preset with a null `Entry`. Nothing fails, so the user gets presets that look right but carry nothing from the manifest. That silence is worse than an error, because the serial is probably what ties a preset to a device.

Finding the manifest is only half of the work. The folders it records are relative to the package, while the loop compares them with `FolderOf(e.FullName)`, which is relative to the archive. I therefore take everything before `manifest.json` in the entry's full name as a prefix and put it in front of each recorded folder. Slicing the full name keeps whichever separator the archive uses, whereas joining with a fixed slash would miss archives written with backslashes. Rewriting the entry names would be the alternative, but it would touch the extraction loop for no gain.

With entries `Shop/manifest.json` and `Shop/0-F160/F160.lens`, and a manifest preset whose `Folder` is `0-F160`, the present lines give the folder `Shop/0-F160` with a null `Entry`. The new lines give the same folder, built from the prefix `Shop/`, but with the manifest preset as `Entry`. For a package with `manifest.json` at the top the prefix is empty, so `0-F160` stays `0-F160`.

I don't want to accept just any nested `manifest.json`. A native lens folder could contain an unrelated file of that name, and an archive could hold two packages side by side, where picking one would drop the other's presets. So a nested manifest counts only if every `.lens` file lies in a folder below it. `A/manifest.json` beside `A/a.lens` does not qualify, because the lens folder `A` does not start with `A/`. Two sibling packages don't qualify either and keep going through the native branch. If several manifests qualify, the outermost wins, in line with the top-level one always coming first. An archive without any `.lens` file gets no nested manifest, so it still ends in the existing error about holding no presets. One risk remains: an unrelated `manifest.json` above all lens folders is now read as ours and can make the import fail, as one at the top already does.

`LensSettingsStore` calls `Import(path, packageParent)`, and that signature does not change. A test should export a package with a serial and a configuration, re-zip it under one folder, and check that both survive the import. Further cases should pin down the top-level manifest, a native archive with a stray `manifest.json` beside a lens file, and two sibling packages in one archive.

@@ -56,7 +56,9 @@
         try
         {
             using ZipArchive archive = ZipFile.OpenRead(fullPath);
-            ZipArchiveEntry? manifestEntry = archive.GetEntry(ManifestName);
+            ZipArchiveEntry? manifestEntry = FindManifest(archive);
+            // The folders a manifest names are relative to the place of the manifest itself.
+            string prefix = manifestEntry?.FullName[..^ManifestName.Length] ?? string.Empty;
             Manifest? manifest = null;
             if (manifestEntry is not null)
             {
@@ -65,7 +67,7 @@
                     ?? throw new InvalidDataException("The lens package manifest is empty.");
             }
             // Without a manifest (native archive) every folder holding a .lens file is a preset.
-            var folders = manifest?.Presets.Select(p => (p.Folder, p.Lens, Entry: (ManifestPreset?)p)).ToList()
+            var folders = manifest?.Presets.Select(p => (Folder: prefix + p.Folder, p.Lens, Entry: (ManifestPreset?)p)).ToList()
                 ?? archive.Entries
                     .Where(e => e.FullName.EndsWith(".lens", StringComparison.OrdinalIgnoreCase))
                     .Select(e => (Folder: FolderOf(e.FullName), Lens: Path.GetFileName(e.FullName), Entry: (ManifestPreset?)null))
@@ -166,6 +168,29 @@
         }
     }
 
+    /// <summary>
+    /// The package manifest: at the top of the archive or, when an unpacked package was zipped
+    /// again together with its enclosing folder, in the outermost folder whose subfolders hold
+    /// every .lens file. Null when there is none, as in a native archive.
+    /// </summary>
+    private static ZipArchiveEntry? FindManifest(ZipArchive archive)
+    {
+        if (archive.GetEntry(ManifestName) is { } top) return top;
+        var lensFolders = archive.Entries
+            .Where(e => e.FullName.EndsWith(".lens", StringComparison.OrdinalIgnoreCase))
+            .Select(e => FolderOf(e.FullName))
+            .ToList();
+        if (lensFolders.Count == 0) return null;
+        return archive.Entries
+            .Where(e => string.Equals(e.Name, ManifestName, StringComparison.Ordinal))
+            .OrderBy(e => e.FullName.Length)
+            .FirstOrDefault(e =>
+            {
+                string prefix = e.FullName[..^ManifestName.Length];
+                return lensFolders.All(folder => folder.StartsWith(prefix, StringComparison.Ordinal));
+            });
+    }
+
     private static string FolderOf(string entryName)
     {
         int slash = entryName.Replace('\\', '/').LastIndexOf('/');
